Bad inputs to the restore, check-out and recycle plans are reported misleadingly or not at all. A malformed recycle bin item id is called a document that was not found, a non-numeric list item id is called empty, and a blank file name raises nothing while the plan is built.

Blank inputs should be reported as blank. Malformed ids should be reported with the input, the supplied value and what is accepted. All of these stay ArgumentException. A rejected list item id should leave the shared plan data untouched. Recycling that ignores missing documents must keep accepting a blank name.

The plans here depend on one input that says which document is meant: a file name, a recycle bin item id or a list item id. I look at what each method does when that input is unusable, because that is the moment when whoever configured the call needs a clear answer. Today the answers are either wrong or missing.

The restore plan is the clearest case. It passes the raw string straight to Guid.TryParse, and any failure throws ArgumentException built from error_DocumentNotFoundErrorMessage. Nothing has been looked up at that point, so the code cannot know whether a document exists. The real fault is the shape of the value, or its absence, and the message sends the reader to search the recycle bin instead of checking the input.

The check-out by id has the opposite confusion. When int.TryParse fails, the code always uses error_FieldNullorEmpty, and its own comment admits that "abc" ends up there. A user who has plainly supplied something is told that the field is empty. The same happens with a number that is merely too big for an int, which is even harder to work out from that text.

The two methods that take a file name do not check it where they read it. The name comes from SharePointField.LinkFilename and the code goes straight on to the next input. A blank name therefore travels further and probably surfaces as a failed lookup when the plan runs, far from the input that caused it. I want it stopped while the inputs are being read.

So I separate two situations. An input that is absent, empty or only white space gets the existing null-or-empty message, which is exactly what that message is for. An input that is present but does not parse gets a message that names the input, quotes the value and states what is accepted. Two small private helpers, RequireDocumentInput and CreateUnreadableInputException, carry those two cases, so the methods cannot drift apart in wording.

Take the list item id "abc". Under the present lines TryParse returns false and the exception carries the null-or-empty text with the display name of the Id property. Under the new lines the blank check passes, TryParse still returns false, and the message quotes 'abc' and ends with "The value must be a whole number no larger than 2147483647." With "3000000000" the old text is again the null-or-empty one, while the new text gives the limit the value exceeds. An id of "12" parses in both versions.

For the restore, take the value "12". Today it yields the document-not-found text. Afterwards it yields a message quoting '12' and ending with "The value must be a GUID." An empty string today also yields the document-not-found text, and afterwards it yields the null-or-empty one. A well-formed GUID still ends up in fileId just as before, in any of the formats Guid.TryParse accepts, because I keep that same call.

The recycle plan needs more care because of ignoreMissingDocument. A caller that sets that flag has asked not to be bothered about a document that is not there, and it may rely on a blank name passing quietly today. Rejecting the name unconditionally would turn that into an exception. I therefore require the name only when the flag is false, which is also its default when the input is absent. The check-out by name has no such flag among its inputs, so there the name is always required.

There is a side effect to tidy in the check-out by id as well. It writes UseCheckedOutVersion to the shared PlanData before it validates the id, so a call that throws has already altered state that outlives it. Moving that assignment below the two checks means a rejected id leaves that flag as it was. A valid id still has it set before the input region ends, so the accepted path gets the same value.

I considered adding the new text to Resources beside the two messages already used. That is the better home for it if these texts are translated, but it means touching the resource file and its generated accessor, which goes beyond this class. A private format constant next to the helper keeps the change self-contained, and it can move later without affecting any method here. The cost is that this one message probably stays in English until then.

I also considered a different exception type for malformed values, such as FormatException. The existing checks throw ArgumentException, and anything catching that type should go on working, so I keep it for every case. The document builder simply returns the result of each of these methods, so their names, parameters and return types stay as they are too. What a caller notices is the wording, and the earlier failure for a blank file name.

Some inputs I deliberately leave alone. An id of "0" or "-5" parses as an int and is still accepted, since rejecting it would be a new rule rather than a clearer report of an existing one. Surrounding spaces in an id such as " 12 " remain fine because int.TryParse tolerates them. I do not trim file names either; a name is only tested for being blank and is otherwise used as given.

For the file name I pass SharePointField.LinkFilename as the name shown in the message. It is the key the input is read by, and it is probably an internal field name rather than a friendly label. That is less polished than the DisplayName used for the two ids, but it points at the right input, and I prefer that to inventing a label that might not match what the user sees.

Tests should pin down the type and the text for each case. For the restore: null, white space, "12" and a valid GUID. For the check-out by id: null, "abc", "3000000000" and "12", with an assertion that UseCheckedOutVersion in PlanData is unchanged after a rejection. For the check-out by name: a blank name throws. For the recycle: a blank name throws with the flag absent or false and still produces a plan with the flag true. The blank cases should compare against the formatted resource string rather than a copied sentence.

@@ -40,6 +40,14 @@
             var name = InputProperties.GetPropertyStringValue(SharePointField.LinkFilename);
             var ignoreMissingDocument = ServiceObjectHelper.GetPropertyValue("K2_Int_IgnoreMissingDocument", InputProperties, false);
             var deleteCheckedOutDocument = ServiceObjectHelper.GetPropertyValue("K2_Int_DeleteCheckedOutDocument", InputProperties, false);
+
+            // A caller that ignores missing documents still gets a plan for a blank name. Any other
+            // caller is told here that the name is blank, before a command is queued.
+            if (!ignoreMissingDocument)
+            {
+                RequireDocumentInput(name, SharePointField.LinkFilename);
+            }
+
             var folder = InputProperties.GetFolderValue();
             Guid siteListId = planData.ListId;
 
@@ -95,8 +103,9 @@
         }
 
         /// <summary>
-        /// The recycle bin item id must parse as a Guid. An absent or malformed value throws
-        /// ArgumentException with the document-not-found message and the property's display name.
+        /// The recycle bin item id must parse as a Guid. A blank value throws ArgumentException
+        /// with the null-or-empty field message. A malformed value throws ArgumentException with a
+        /// message that quotes the value. Both name the property by its display name.
         /// No list is read here.
         /// </summary>
         public IExecutionPlan RestoreDocumentExcecutionPlan()
@@ -106,12 +115,20 @@
 
             #region Retrieve Input
 
-            var fileId = Guid.Empty;
-            if (!Guid.TryParse(InputProperties.GetPropertyStringValue(PropertyDefinitions.RecycleBinItemId.Name),
-                out fileId))
-                throw new ArgumentException(
-                    string.Format(Resources.error_DocumentNotFoundErrorMessage,
-                        PropertyDefinitions.RecycleBinItemId.DisplayName));
+            var recycleBinItemId = InputProperties.GetPropertyStringValue(PropertyDefinitions.RecycleBinItemId.Name);
+
+            RequireDocumentInput(recycleBinItemId, PropertyDefinitions.RecycleBinItemId.DisplayName);
+
+            // Nothing has been looked up yet, so a value that is not a Guid is reported as
+            // unreadable and not as a document that was not found.
+            Guid fileId;
+            if (!Guid.TryParse(recycleBinItemId, out fileId))
+            {
+                throw CreateUnreadableInputException(
+                    recycleBinItemId,
+                    PropertyDefinitions.RecycleBinItemId.DisplayName,
+                    "a GUID");
+            }
 
             #endregion
 
@@ -154,15 +171,22 @@
             var id = InputProperties.GetPropertyStringValue(PropertyDefinitions.Id.Name);
             Guid siteListId = planData.ListId;
 
-            // This is stored in PlanData before the id is validated, so it is already set even if
-            // the method then throws.
+            RequireDocumentInput(id, PropertyDefinitions.Id.DisplayName);
+
+            // Non-numeric text such as "abc" and numbers too large for an int both end up here, so
+            // the message states the upper limit as well.
+            int itemId;
+            if (!int.TryParse(id, out itemId))
+            {
+                throw CreateUnreadableInputException(
+                    id,
+                    PropertyDefinitions.Id.DisplayName,
+                    "a whole number no larger than " + int.MaxValue);
+            }
+
+            // This is stored in the shared PlanData only once the id is known to be usable, so a
+            // rejected id leaves PlanData as it was.
             planData.UseCheckedOutVersion = useCheckedOutVersion;
-
-            int itemId;
-            // Any id that does not parse as an int throws, including non-numeric text such as
-            // "abc". The message used is the null-or-empty field message.
-            if (!int.TryParse(id, out itemId))
-                throw new ArgumentException(string.Format(Resources.error_FieldNullorEmpty, PropertyDefinitions.Id.DisplayName));
 
             #endregion
 
@@ -197,6 +221,10 @@
 
             var useCheckedOutVersion = InputProperties.GetPropertyStringValue(PropertyDefinitions.UseCheckedOutVersion.Name) != null ? InputProperties.GetPropertyStringValue(PropertyDefinitions.UseCheckedOutVersion.Name).CastToBool() : false;
             var name = InputProperties.GetPropertyStringValue(SharePointField.LinkFilename);
+
+            // There is no ignore-missing flag here, so the name is always required.
+            RequireDocumentInput(name, SharePointField.LinkFilename);
+
             var folder = InputProperties.GetFolderValue();
             Guid siteListId = planData.ListId;
 
@@ -220,5 +248,34 @@
 
             return executionPlan;
         }
+
+        #region Input Validation
+
+        // {0} is the name of the input, {1} the value that was supplied and {2} a description of
+        // the values that are accepted.
+        private const string UnreadableInputMessage = "'{0}' cannot be read from the value '{1}'. The value must be {2}.";
+
+        /// <summary>
+        /// Throws ArgumentException with the null-or-empty field message when an input that
+        /// identifies the document is absent, empty or only white space.
+        /// </summary>
+        private static void RequireDocumentInput(string value, string inputName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(string.Format(Resources.error_FieldNullorEmpty, inputName));
+            }
+        }
+
+        /// <summary>
+        /// Builds the ArgumentException for an input that is present but does not parse. The
+        /// caller throws it.
+        /// </summary>
+        private static ArgumentException CreateUnreadableInputException(string value, string inputName, string acceptedValues)
+        {
+            return new ArgumentException(string.Format(UnreadableInputMessage, inputName, value, acceptedValues));
+        }
+
+        #endregion
     }
 }
